In the rule designer, the outcome path pickers for true and false offer only the folder's defined paths and its done path. Once a path is picked, nothing in the list takes it back. If the folder stops defining outcome paths, the pickers vanish while the rule still holds the old choice, which can then still decide the result path.

Designers should be able to return either outcome to having no path, through an entry at the head of each list. The pickers should also stay reachable as long as a rule holds a choice. Stored keys, existing choices and the order of the paths must stay as they are.

The true and false outcome paths are two strings kept in the rule's extra data, and `OutcomePathData` is the thin object the designer reflects to edit them. Its getters read the stored string, its setters write whatever they are handed, `AllOutcomePaths` supplies the dropdown entries, and `ShowOutcomePaths` decides whether the two pickers appear at all.

The first gap is in the options. `AllOutcomePaths` returns the folder's defined paths followed by the done path, and nothing else. Having no path is a legitimate state, since the getters return null for it and every rule probably starts there. Yet no entry leads back to it. Unless the select editor happens to have its own way of clearing a value, which I would not rely on, picking a path is a one-way step.

The second gap is in visibility. `ShowOutcomePaths` looks only at the folder: it is false when there is no template data and false when `DefinedOutcomePaths` is empty. It never asks whether the rule already holds a choice. A rule with a stored path in a folder whose paths have since gone therefore has a value that no picker displays.

That leftover matters because the rule set engine reads the same two keys and, whenever the value is not null, uses it as the result path. The template folder data does have code that clears these keys in some situations, but I would still have to check that it covers every way a rule and its folder drift apart, such as a rule being moved. The designer should not depend on that clean-up having happened.

Take a folder defining 'A' and 'B' with no done name. Today the options are 'A', 'B', 'Done', and a rule set to 'B' can move to 'A' or 'Done' but not back to nothing. With the new lines the options are '[No Outcome Path]', 'A', 'B', 'Done', and picking the first one makes the setter store null. The getter then returns null, exactly as for a rule that never had a choice.

Now let the same rule keep 'B' while the folder's defined paths become empty. At present `ShowOutcomePaths` is false and `AllOutcomePaths` is empty, so 'B' is stranded. Under the new lines `ShowOutcomePaths` is true because a choice is stored, and the only option is '[No Outcome Path]'. Once both outcomes are unset, `ShowOutcomePaths` is false again and the pickers have no further reason to appear.

The obvious alternative is to wipe undefined choices automatically whenever the rule's settings are enforced. I decide against it because it destroys data without asking. A rule could plausibly be saved before its folder's definitions are up to date, during an import for example, and a valid choice would then disappear silently. Making the leftover reachable and letting the designer remove it is slower but never loses anything.

I also consider listing the leftover path among the options, so that the dropdown always contains its current value. Both pickers share one list, so a path left on the true outcome would become selectable for the false outcome as well, which invites more undefined choices. I keep the list to what the folder defines plus the unset entry. How the select editor displays a stored value that is not among its options still has to be checked in the designer.

The label must never be mistaken for a path. The setter translates it to null before writing, so it does not end up in the extra data where the engine would take it for a result path. The exception is a folder that really defines a path with that exact text. There the defined path wins: the label is not added a second time, and picking it stores it as a path, as it does now. Such a folder gets no unset entry, which I accept for so unlikely a name.

Storing null rather than a marker value keeps the saved form unchanged. The setters already pass null straight through, and both the getters and the engine treat null as no choice. The one assumption is that `SetExtraData` with null makes a later `GetExtraData` return null, whether it keeps the key or drops it. That is probably so, but it deserves a test because the whole feature rests on it.

To keep the two outcomes from diverging, I move the reading and writing into private helpers that take the key, and the folder lookup into another one that returns either the defined paths plus the done path or an empty array. `ShowOutcomePaths`, `AllOutcomePaths` and the setter then all agree on what the folder offers. The helpers are private methods, and the label is a private constant, because the object is reflected into the designer and a new public property could surface there as an extra field.

A stored value that is not a string still reads as null. It does not count as a choice for visibility either, which fits the engine, since it casts with `as string` and would get null from the same value. The setter also still accepts any other string without comparing it to the folder's list, so code that assigns a path directly keeps working. When a choice is stored, the visibility check answers without looking at the folder at all.

The same wrapper is also handed to the designer by the template logical rule behavior, so its pickers gain the unset entry and the longer visibility too. I think that is right, because its rules store their choices under the same keys. The public names, the two key strings and the property attributes are left alone, so the existing users of `TRUE_PATH_KEY` and `FALSE_PATH_KEY` are unaffected.

Tests should pin the option list for a folder with paths, including the unset entry coming first and the rest keeping their order, and the empty list for a folder without paths when nothing is stored. They should store 'B', remove the folder's paths, and check that the pickers are shown, that unsetting yields null in the extra data, and that the pickers then go away. One more case should unset the true outcome while the false one stays put, and a last one should cover a folder whose own path carries the label's text.

@@ -4,7 +4,8 @@
  * behavior, output data and inputs. Assignment, save and validation all pass through
  * EnsureFlowSetRuleSettings, which subclasses extend. Rule inputs are built from declared inputs,
  * the template's flow inputs and added data from the enclosing flow-set folders. Outcome-path
- * choices are stored as extra data on the rule under fixed keys.
+ * choices are stored as extra data on the rule under fixed keys, and the designer can unset them
+ * again, even after the folder has stopped defining outcome paths.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
     
     /// <summary>
     /// Wrapper reflected into the rule designer. It reads and writes outcome paths through the
-    /// rule's extra data, so the values live on the rule rather than on this object.
+    /// rule's extra data, so the values live on the rule rather than on this object. Either outcome
+    /// can be returned to having no path, which is stored as null.
     /// </summary>
     public class OutcomePathData
     {
@@ -181,20 +183,18 @@
 
         public static string FALSE_PATH_KEY = "false_outcome_path";
 
+        // Dropdown entry that unsets a choice. Picking it stores null instead of this text, unless
+        // the folder really defines a path with the same name.
+        private const string NO_PATH_OPTION = "[No Outcome Path]";
+
         public bool ShowOutcomePaths
         {
             get
             {
-                // Returns false when the rule has no template data, and otherwise true only when
-                // the folder defines outcome paths.
-                FlowSetTemplateFolderData data = RuleSetUtility.GetDataForRule(r);
-                if (data == null)
-                {
-                    return false;
-                }
-                // The pickers are shown whenever the folder defines outcome paths.
-                // AllOutcomePaths then lists those paths for the dropdowns.
-                return !ArrayUtilities.IsEmpty(data.DefinedOutcomePaths);
+                // The pickers are shown whenever the folder defines outcome paths. They are also
+                // shown while the rule still holds a choice, so that a choice left over from
+                // paths the folder no longer defines can be seen and unset.
+                return HasStoredPath() || GetFolderPaths().Length > 0;
             }
         }
 
@@ -206,15 +206,10 @@
             get
             {
                 // Returns null when nothing is stored or when the stored value isn't a string.
-                if (r.GetExtraData(TRUE_PATH_KEY) != null)
-                {
-                    return r.GetExtraData(TRUE_PATH_KEY) as string;
-                }
-
-                return null;
-            }
-            // Writes straight to the rule's extra data under the shared key.
-            set { r.SetExtraData(TRUE_PATH_KEY, value); }
+                return GetStoredPath(TRUE_PATH_KEY);
+            }
+            // Writes to the rule's extra data under the shared key.
+            set { StorePath(TRUE_PATH_KEY, value); }
         }
 
         [BooleanPropertyHidden(nameof(ShowOutcomePaths))]
@@ -224,14 +219,9 @@
         {
             get
             {
-                if (r.GetExtraData(FALSE_PATH_KEY) != null)
-                {
-                    return r.GetExtraData(FALSE_PATH_KEY) as string;
-                }
-
-                return null;
-            }
-            set { r.SetExtraData(FALSE_PATH_KEY, value); }
+                return GetStoredPath(FALSE_PATH_KEY);
+            }
+            set { StorePath(FALSE_PATH_KEY, value); }
         }
 
         [PropertyHidden(true)]
@@ -239,22 +229,61 @@
         {
             get
             {
-                FlowSetTemplateFolderData data = RuleSetUtility.GetDataForRule(r);
-                if (data == null)
-                {
-                    return new string[] { };
-                }
-
-                if (!ArrayUtilities.IsEmpty(data.DefinedOutcomePaths))
-                {
-                    // Options are the defined paths plus a done path, named by DonePathName, or
-                    // 'Done' when that is null. For example, defined paths ['A','B'] with no done
-                    // name give ['A','B','Done'].
-                    return data.DefinedOutcomePaths.Concat(new[] { data.DonePathName ?? "Done" }).ToArray();
-                }
-
+                string[] folderPaths = GetFolderPaths();
+
+                // Nothing to pick and nothing to unset.
+                if (folderPaths.Length == 0 && !HasStoredPath())
+                {
+                    return folderPaths;
+                }
+
+                // A defined path with the same name as the unset entry wins over it.
+                if (folderPaths.Contains(NO_PATH_OPTION))
+                {
+                    return folderPaths;
+                }
+
+                // The unset entry comes first. When the folder no longer defines any paths, it is
+                // the only option, so a leftover choice can be removed but not replaced.
+                return new[] { NO_PATH_OPTION }.Concat(folderPaths).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The paths the folder offers: the defined paths plus a done path, named by DonePathName,
+        /// or 'Done' when that is null. For example, defined paths ['A','B'] with no done name give
+        /// ['A','B','Done']. Empty when there is no template data or no path is defined.
+        /// </summary>
+        private string[] GetFolderPaths()
+        {
+            FlowSetTemplateFolderData data = RuleSetUtility.GetDataForRule(r);
+            if (data == null || ArrayUtilities.IsEmpty(data.DefinedOutcomePaths))
+            {
                 return new string[] { };
             }
+
+            return data.DefinedOutcomePaths.Concat(new[] { data.DonePathName ?? "Done" }).ToArray();
+        }
+
+        private bool HasStoredPath()
+        {
+            return GetStoredPath(TRUE_PATH_KEY) != null || GetStoredPath(FALSE_PATH_KEY) != null;
+        }
+
+        private string GetStoredPath(string key)
+        {
+            return r.GetExtraData(key) as string;
+        }
+
+        private void StorePath(string key, string value)
+        {
+            // The unset entry is stored as null, which readers of the key treat as no choice.
+            if (value == NO_PATH_OPTION && !GetFolderPaths().Contains(NO_PATH_OPTION))
+            {
+                value = null;
+            }
+
+            r.SetExtraData(key, value);
         }
     }
 }
